The home page records the serial ports when it loads, but it does nothing with them until the user finds and clicks Import Test Results. If someone plugs in their meter while the home page is open, nothing tells them it has been noticed or what to do next. The home page should notice when a new port appears while it is showing. It should tell the user, naming the port, and offer to go straight to the import screen. It should ask only once per plug-in and stay quiet while another screen is open.

Today the home page calls SerialPort.GetPortNames() once in HomePage_Load and keeps the result in beforePorts. The only use of that array is to hand it to the next form through setPorts. The import form receives it so it can compare the load-time list against the ports present when the import actually runs. Between those two moments the home page is idle. A user who plugs in a meter sees no change until they go to the side bar and click Import Test Results, and nothing on the page suggests that.

The fix I want is a periodic check of the port list while the home page is visible. When a port appears that was not there on the previous check, the page shows a Yes/No prompt naming the port. If the user answers Yes, the page takes the same route as the import button. A Windows Forms Timer fits this file well. Its Tick runs on the UI thread, so the handler can call MessageBox.Show and importBtn_Click directly without any marshalling. The file already imports System.Windows.Forms and no other Timer type is in scope, so the plain name Timer is unambiguous. I create the timer in the constructor right after InitializeComponent and give it a two-second interval, kept in a named constant. I also subscribe the form's own VisibleChanged and FormClosed events there, so the timer is tied to the form's lifetime without touching the designer file.

The most important design point is which array the comparison uses. I cannot use beforePorts as the running baseline and overwrite it on each tick. That would defeat the import screen, which gets beforePorts and relies on it being the snapshot from load so it can find the newly attached meter. I add a separate knownPorts field instead. Load fills it with a clone of beforePorts, and each tick replaces it with the fresh list. beforePorts keeps exactly the meaning it has now, and the import flow gets the same array it gets today.

Here is an example. Say the page loads with COM1 present. Both beforePorts and knownPorts hold COM1. Two seconds after the user plugs in the meter, GetPortNames returns COM1 and COM3. COM3 is not in knownPorts, so the page asks "Se detectó un dispositivo nuevo en el puerto COM3. ¿Desea importar sus resultados ahora?" with the caption "Glucómetro detectado". On Yes, importBtn_Click runs and hands the import form beforePorts, which still holds only COM1, so COM3 stands out as new there too. Under the present code the same plug-in produces nothing at all on the home page.

On the "ask only once" requirement: knownPorts is set to the current list before the prompt is shown. If the user answers No, COM3 is now known and later ticks find nothing new, so the prompt does not repeat. If the meter is unplugged, the next tick's list lacks COM3, and knownPorts drops it. Plugging it back in is then seen as new again, which I think is the right behaviour for someone who unplugged and replugged on purpose. If two ports appear in the same interval, they go into one prompt joined with ", ", not two prompts back to back.

A modal MessageBox still pumps messages, so the timer would keep ticking while the prompt is open. That is harmless because knownPorts is already updated. Still, I prefer to stop the timer before showing the prompt and restart it only on No, and only if the form is still visible. On Yes there is no need to restart, because importBtn_Click hides the form, and hiding stops the timer anyway.

The timer's running state follows visibility. The VisibleChanged handler starts it when the form becomes visible and stops it when the form is hidden. This file hides the home page, rather than closing it, every time it navigates to another screen. Stopping on hide means no prompt can pop up from an invisible home page while the user is in the logbook or the graphs. I start the timer only there, not in Load. Load can throw when setUserInfo was not called first, because selMeter is null in that case, and I don't want a half-loaded form polling ports.

The order of Load and VisibleChanged during Show matters a little. I believe Load comes first, but I guard the tick anyway. If knownPorts is still null, the tick returns without doing anything, so the order cannot cause a null dereference. I assign knownPorts on the line right after beforePorts is filled, before the line that can throw on a null selMeter. That way the baseline exists as early as possible.

For cleanup, the FormClosed handler stops and disposes the timer. The home page closes in three ways here: through closeAllForms when a child form closes, after the delete confirmation, and through Application.Exit at log out. All three raise FormClosed, so one handler covers them. I do not add the timer to the designer's components container, because I cannot rely on that container being created.

GetPortNames reads the system's list of serial devices, and it can in principle throw. The help-file handlers in this class already use a catch-all that writes the message to Debug output, and I follow that style. A failed read writes to Debug and skips that tick, leaving knownPorts unchanged. Showing a message box every two seconds for an unreadable port list would be far worse than staying silent. Finding new entries needs only Array.IndexOf against knownPorts plus a List<string>, so the only new import is System.Collections.Generic.

Nothing that callers use changes. setUserInfo, setPorts and setMeterUnit keep their signatures and behaviour. The other forms construct a new HomePage, call setUserInfo and setPorts, and show it. Those calls work exactly as before, and Load still overwrites beforePorts with a fresh list as the setPorts comment says. That comment should now also say the port watch starts from the list taken at Load, so a value passed to setPorts does not change what counts as new. The comment on importBtn_Click should mention that the handler is now also reached from the detection prompt.

For tests, the existing UI tests open the home page and click buttons. They should be unaffected, since the port list does not change during a test run and so no prompt appears. A test for the new behaviour should pin down several things. No prompt appears when the port list stays the same. Exactly one prompt appears when a port is added, and its text names the port. Answering No does not re-prompt on later ticks. Removing and re-adding a port prompts again. The import form still receives the load-time beforePorts after the user answers Yes. A test should also check that the timer is stopped while the page is hidden behind another screen.

I considered having the home page set a status label instead of prompting. But the designer has no label meant for that, and a label alone would still leave the user hunting for the import button. Reusing importBtn_Click keeps one path into the import screen, with the same user data and port snapshot, instead of a second copy of that navigation code that could drift.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace PrilaLio
@@ -26,6 +27,13 @@
         private int uid;
         private string[] beforePorts;
         private string profileQuery = "";
+        /// <summary>
+        /// Ports seen on the last check. Kept apart from beforePorts so the import form still
+        /// gets the snapshot taken at load.
+        /// </summary>
+        private string[] knownPorts;
+        private Timer portWatch;
+        private const int portWatchInterval = 2000;
 
         /// <summary>
         /// Constructs the HomePage class
@@ -33,6 +41,13 @@
         public HomePage()
         {
             InitializeComponent();
+            // Watches for a meter plugged in while the home page is open. The timer only runs
+            // while the form is visible.
+            portWatch = new Timer();
+            portWatch.Interval = portWatchInterval;
+            portWatch.Tick += new EventHandler(portWatch_Tick);
+            this.VisibleChanged += new EventHandler(HomePage_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(HomePage_FormClosed);
         }
         private void closeAllForms(object sender, FormClosedEventArgs e)
         {
@@ -49,6 +64,8 @@
         {
             //Intialize all serial ports currently in current users system
             beforePorts = SerialPort.GetPortNames();
+            //The port watch starts from the same list, so ports already present never prompt
+            knownPorts = (string[])beforePorts.Clone();
 
             //Attach Custom Class To the Sidebar and Topbar
             this.topMenu.Renderer = new ToolStripOverride();
@@ -60,6 +77,66 @@
             // Load needs setUserInfo to have been called first, or selMeter is null and this line
             // throws. With an empty meter name the label keeps its designer text.
             if (!selMeter.Equals("")) userMeterSelectionLabel.Text = "Glucómetro Actual: " + selMeter;
+        }
+        /// <summary>
+        /// Starts the port watch when the home page is shown and stops it when the page is hidden
+        /// to open another screen
+        /// </summary>
+        private void HomePage_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible) portWatch.Start();
+            else portWatch.Stop();
+        }
+        /// <summary>
+        /// Stops and releases the port watch once the home page is closed
+        /// </summary>
+        private void HomePage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            portWatch.Stop();
+            portWatch.Dispose();
+        }
+        /// <summary>
+        /// Checks the serial ports and offers to import results when a port appears that was
+        /// not there on the last check
+        /// </summary>
+        private void portWatch_Tick(object sender, EventArgs e)
+        {
+            // Load sets the first list of ports; until then there is nothing to compare against.
+            if (knownPorts == null) return;
+            string[] currentPorts;
+            try
+            {
+                currentPorts = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return;
+            }
+            List<string> newPorts = new List<string>();
+            foreach (string port in currentPorts)
+            {
+                if (Array.IndexOf(knownPorts, port) < 0) newPorts.Add(port);
+            }
+            // Ports that were unplugged drop out of the list, so plugging one back in is noticed
+            // again. A port the user said No to is now known and is not asked about again.
+            knownPorts = currentPorts;
+            if (newPorts.Count == 0) return;
+            // The prompt is modal but timer ticks still arrive while it is open, so the watch
+            // pauses until the user answers.
+            portWatch.Stop();
+            if (MessageBox.Show("Se detectó un dispositivo nuevo en el puerto " +
+                string.Join(", ", newPorts.ToArray()) + ". ¿Desea importar sus resultados ahora?",
+                "Glucómetro detectado", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Same path as the Import Test Results button, so the import form gets the port
+                // snapshot taken at load and can find the new meter in it.
+                importBtn_Click(this, EventArgs.Empty);
+            }
+            else if (this.Visible)
+            {
+                portWatch.Start();
+            }
         }
         /// <summary>
         /// Sets User Info When leaving one page and loading the Home Page
@@ -93,6 +170,8 @@
         {
             // Load overwrites beforePorts with a fresh port list, so ports passed here before the
             // first Show are replaced. Only a call made after Load keeps its value.
+            // The port watch starts from the list taken at Load, so a value passed here does not
+            // change which ports count as new.
             beforePorts = bPorts;
         }
         /// <summary>
@@ -314,7 +393,8 @@
         private void importBtn_Click(object sender, EventArgs e)
         {
             // The import form gets the port snapshot taken at load so it can compare it with the
-            // ports present at import time.
+            // ports present at import time. The port watch also opens the import through this
+            // handler when the user accepts the prompt for a new port.
             ImportData i = new ImportData();
             i.FormClosed += new FormClosedEventHandler(closeAllForms);
             i.setUserInfo(uid, fName, lName, zip, dob, selMeter,userUnit, mType);
